In the item viewer, a model stands completely still unless the player holds a direction, so anyone who just opens an item sees only its front and may not realise it can be turned. After a few seconds without input, the shown model should begin to turn slowly by itself, starting gently and going the way the player last turned it. Any real input should stop it at once, and a newly shown item should wait afresh. This should be on by default, with an on/off switch, wait time and speed adjustable in the inspector.

Apart from ModelReset restoring it, the pivot only moves in response to the stick. ModelRotation multiplies m_UiMove.x and m_UiMove.y by Time.unscaledDeltaTime and 100, then applies the result to m_Parent.rotation. With the stick at rest both products are 0, Quaternion.Euler(0, 0, 0) is the identity, and the pivot stays where it is for as long as the player waits. Nothing on the object itself suggests that it can be turned, which is a pity for a viewer whose whole point is a rotatable model.

What I want is a turntable for the idle case. The viewer needs to know how long the player has left the stick alone, and once that exceeds a wait time it adds a small turn each frame. Both facts it needs, the current input and the frame time, are already read in ModelRotation, so this needs no new input action and nothing from the menu code.

The turn goes through m_Parent rather than through the active model. The models are children of that pivot, manual rotation already accumulates there, and the pivot is what ModelReset restores according to the class's own description. If I spun m_Target instead, its rotation would survive being hidden, and the same item would reappear at an odd angle next time. Using the pivot avoids a second thing to restore.

For the axis I multiply on the right by a pure y rotation, the same form as the manual code. If the player has tilted the model, it keeps spinning about the pivot's own vertical axis and the tilt is kept, much like a globe on its stand. Turning about the world's y axis would also work, but horizontal input would then behave differently from the idle turn, and the handover between them would feel inconsistent.

Starting at full speed after a pause would look like a jerk, so the turn fades in over one second. With the default wait of 3 seconds and a speed of 30 degrees per second, a frame of 0.02 s that brings the idle time to 3.5 s gets a factor of 0.5 and turns the pivot 0.3 degrees. Under the present lines that frame turns it 0. From 4 s onward each such frame gives 0.6 degrees, so a full circle takes 12 seconds.

Stopping is immediate rather than faded, because the player is taking over. A frame with full right input of 0.02 s still turns the pivot 2 degrees through the existing lines, and the new method only notes the direction, clears the idle time and returns. Manual rotation therefore comes out exactly as it does now whenever the stick is really being used, and the idle turn never fights against it.

Deciding what counts as being used needs a threshold. An analogue stick may rest slightly off centre, and comparing with exactly zero would let a value such as 0.05 hold the timer at nought forever. I treat anything up to 0.1 on both axes as rest. The small manual turn that such a value causes today, 0.1 degrees in a 0.02 s frame, is still applied as before. It simply adds to the idle turn, which is harmless.

The direction follows the last horizontal input beyond that threshold. If someone pushes left and lets go, having the model come to rest and then drift right would look like a correction of what they did. Purely vertical input resets the wait but leaves the direction alone, since it says nothing about left or right. A negative speed in the inspector flips the default direction, though it would also flip the follow-the-player behaviour, so the field's comment mentions that it reverses the turn.

The idle time and direction must start over for each item. SetModel is the right place, because it is where m_Target is assigned, and the menu calls it with the chosen slot. Clearing them in ModelReset as well would be redundant: ModelRotation does nothing while m_Target is null, so the timer cannot advance between hiding one model and showing the next. One thing still to be checked is that the menu calls SetModel once per selection and not every frame, as a repeated call would keep restarting the wait.

Time has to come from Time.unscaledDeltaTime, as it does for the manual turn. A status menu probably runs while the game is paused, and with scaled time the wait would then never run out. I keep the idle time as a simple accumulated float. It can grow for as long as the menu is left open, but it is only compared with the wait and clamped through the fade, so its size does not matter.

The new settings are serialized fields with default values. The scene setup fills m_Camera and m_Light by field name and nothing else, so it keeps working and picks up the defaults. That makes the behaviour active without touching any scene, which is what is wanted, and unticking the switch brings back the motionless model. The wait is limited to zero or more in the inspector, and zero means the fade begins right away. The summary at the top of the class also says that MyUpdate rotates the model and that SetModel shows it, so it should mention the idle turn and the fresh wait.

A test should show an item, keep the input at zero and confirm that the pivot's rotation is unchanged before the wait ends and different after it. It should then push left beyond the threshold, release, and check that the next idle turn goes the negative way about y. Further cases worth pinning are that showing another item restarts the wait with the default direction, that an input of 0.05 does not hold the idle turn back, and that with the switch off the rotation never changes without input.

@@ -2,8 +2,9 @@
  * Shows a rotatable 3D model of an inventory item through its own camera and light. The item
  * models are children of the camera's first child, one model per item, ordered by item-name enum
  * value. Init turns the camera and light on and gives the render texture to the UI image. SetModel
- * shows one model, MyUpdate rotates it each frame and handles cancel, ModelReset hides it and
- * restores the pivot rotation, and Exit undoes Init.
+ * shows one model and restarts the idle wait, MyUpdate rotates it each frame and handles cancel,
+ * ModelReset hides it and restores the pivot rotation, and Exit undoes Init. When the player gives
+ * no input for a while, the shown model turns slowly by itself until the next input.
  */
 using UnityEngine;
 
@@ -20,12 +21,38 @@
         [Header("ライト")]
         [SerializeField] Light m_Light;
 
+        [Header("無操作時の自動回転")]
+        [SerializeField] bool m_AutoRotate = true;
+
+        /// <summary>
+        /// Seconds without input before the model starts turning by itself.
+        /// </summary>
+        [SerializeField, Min(0f)] float m_AutoRotateDelay = 3.0f;
+
+        /// <summary>
+        /// Full speed of the automatic turn in degrees per second. A negative value reverses it.
+        /// </summary>
+        [SerializeField] float m_AutoRotateSpeed = 30.0f;
+
         /// <summary>
         /// m_Parent is the pivot: rotating it turns whichever child model is active.
         /// </summary>
         Transform m_Parent = null;
         Quaternion m_OriginRot = Quaternion.identity;
         GameObject m_Target = null;
+
+        // Input up to this size counts as a resting stick, so slight drift does not block the turn.
+        const float AUTO_ROTATE_DEAD_ZONE = 0.1f;
+
+        // Seconds the automatic turn takes to reach full speed.
+        const float AUTO_ROTATE_EASE_TIME = 1.0f;
+
+        /// <summary>
+        /// m_IdleTime is the time since the last input or since the model was shown.
+        /// m_AutoDirection is 1 or -1, the sign of the last horizontal input.
+        /// </summary>
+        float m_IdleTime = 0;
+        float m_AutoDirection = 1;
 
         void Awake()
         {
@@ -109,6 +136,43 @@
             }
         }
 
+        /// <summary>
+        /// Turns the pivot slowly while the player gives no input.
+        /// Called from ModelRotation, so a model is always being shown here.
+        /// </summary>
+        void AutoRotation()
+        {
+            if (!m_AutoRotate)
+            {
+                return;
+            }
+
+            float xInput = InputManager.instance.m_UiMove.x;
+            float yInput = InputManager.instance.m_UiMove.y;
+            bool isHorizontal = Mathf.Abs(xInput) > AUTO_ROTATE_DEAD_ZONE;
+            bool isVertical = Mathf.Abs(yInput) > AUTO_ROTATE_DEAD_ZONE;
+
+            //最後に回した向きを覚えておく
+            if (isHorizontal)
+            {
+                m_AutoDirection = Mathf.Sign(xInput);
+            }
+
+            //入力があれば待ち時間を数え直す
+            if (isHorizontal || isVertical)
+            {
+                m_IdleTime = 0;
+                return;
+            }
+
+            m_IdleTime += Time.unscaledDeltaTime;
+
+            // Stays 0 until the delay has passed, then rises to 1 so the turn starts gently.
+            float ease = Mathf.Clamp01((m_IdleTime - m_AutoRotateDelay) / AUTO_ROTATE_EASE_TIME);
+            float angle = m_AutoRotateSpeed * m_AutoDirection * ease * Time.unscaledDeltaTime;
+            m_Parent.rotation *= Quaternion.Euler(0, angle, 0);
+        }
+
         void ModelRotation()
         {
             if (m_Target != null)
@@ -119,6 +183,9 @@
                 float yAxis = InputManager.instance.m_UiMove.x * Time.unscaledDeltaTime * 100;
                 float xAxis = InputManager.instance.m_UiMove.y * Time.unscaledDeltaTime * 100;
                 m_Parent.rotation *= Quaternion.Euler(xAxis, yAxis, 0);
+
+                //無操作なら自動で回す
+                AutoRotation();
             }
         }
 
@@ -130,6 +197,10 @@
 
             m_Target = m_Parent.GetChild(num).gameObject;
             m_Target.SetActive(true);
+
+            //自動回転の待ち時間と向きを最初に戻す
+            m_IdleTime = 0;
+            m_AutoDirection = 1;
         }
     }
 }
